The OData server's LinqPadV4Compatible setting turns on fake keys, underscore blank replacement and compatible paths all together. Let administrators switch each on or off individually through the application's appSettings keys linqPadV4FakeKeys, linqPadV4BlankReplacement and linqPadV4Paths, so a site can use only what it needs. Without those keys nothing changes.

Today `Configure` reads `cfg.GeneralSettings.LinqPadV4Compatible` into one boolean, and a single `if` decides three things at once: `KeyFieldInfo.EnableFakeKey(true)`, `EntityTypeInfo.SetBlankReplacementChar("_")` and `PathHlp.LinqpadV4Compatible = true`. These are separate process-wide switches on separate classes, yet a site that needs underscores in entity names has to accept fake keys and the path behaviour as well. The cause is only that one flag guards all three calls.

I keep that flag as the default and let an appSettings entry override it for each switch. Adding three properties next to `LinqPadV4Compatible` would put the choice beside the existing flag, but that config type belongs to a shared library and its section is a stored format, so I would rather not touch it for this. The class's `GetBool` helper takes a key and a fallback value, which is just the shape needed. I use new key names with a common prefix, because reusing `linqPadV4Compatible` as a key could wake up an old entry that is ignored at present.

With the flag true and `linqPadV4FakeKeys` set to "false", the present code still enables fake keys; afterwards that call is skipped while "_" and the path flag are still set. With the flag false and `linqPadV4BlankReplacement` set to "true", nothing is set today; afterwards only the blank replacement becomes "_". With no entries, flag true gives all three and flag false gives none, as now.

A switch that resolves to false is left alone, not forced off, so each class keeps its own default just as it does under a false flag today. Text that is not a boolean probably throws from the helper and stops startup, which suits a mistyped setting. `Global` assigns a new `GlobalData` to its static property, and the settings stay fixed for the application domain, so a changed entry needs a restart. A test should pin down both flag values without entries, plus one override in each direction; since the switches are static, it has to reset them between cases. The header comment and the one above the switches need to describe the override.

@@ -3,7 +3,9 @@
  * settings file path from Settings, opens that file as CnDODataServerConfig, pushes connection
  * details and feature switches into static members of other classes, and keeps the schema, data
  * and dynamic-type caches as instance properties. A second settings file, found the same way,
- * supplies the impersonation flag. Because all of this runs in the constructor and Global builds
+ * supplies the impersonation flag. The application's own appSettings can override the switches
+ * behind LinqPadV4Compatible one by one, through the linqPadV4FakeKeys, linqPadV4BlankReplacement
+ * and linqPadV4Paths keys. Because all of this runs in the constructor and Global builds
  * one instance at application start, every setting is fixed for the life of the application
  * domain, and static flags written here replace the defaults those classes set for themselves.
  */
@@ -95,15 +97,16 @@
             };
 
             bool linqPadV4Compatible = cfg.GeneralSettings.LinqPadV4Compatible;
-            // When the linqPadV4Compatible flag is set, three process-wide switches are turned on
-            // together: fake keys, "_" as the blank replacement character and the PathHlp flag;
-            // when it is false none of them is touched and each keeps its own default.
-            if (linqPadV4Compatible)
-            {
+            // The linqPadV4Compatible flag is the default for three process-wide switches: fake
+            // keys, "_" as the blank replacement character and the PathHlp flag. An appSettings
+            // entry can turn each of them on or off separately; a switch that ends up false is
+            // not touched and keeps its own default.
+            if (GetBool("linqPadV4FakeKeys", linqPadV4Compatible))
                 KeyFieldInfo.EnableFakeKey(true);
+            if (GetBool("linqPadV4BlankReplacement", linqPadV4Compatible))
                 EntityTypeInfo.SetBlankReplacementChar("_");
+            if (GetBool("linqPadV4Paths", linqPadV4Compatible))
                 PathHlp.LinqpadV4Compatible = true;
-            }
 
             // These overwrite the defaults from MyHandler's static constructor (stack traces on,
             // HTML encoding off), because Application_Start runs before any request reaches the
